A warning's callback is not tied to the warning that carries it. If Run or Stop cuts a warning short, the callback still fires, but only when that unrelated run or stop clip ends. If the callback starts another warning, the second warning's callback is lost: it is cleared right after the first one returns. If the warning clip is missing, the callback waits for whatever one-shot plays next.

A warning's callback should fire once, when that warning plays to its end. A warning cut short should not report finishing. A warning that cannot be shown should report at once. Callers use the callback to continue, so firing late or not at all leaves them stuck.

Today `Warning` stores the action in `m_endAction` and then calls `PlayAnimation(warningClip)`. From then on the field has no link to any clip. The tail of `PlayAnimationAsync` invokes the field whenever any one-shot coroutine finishes. `PlayAnimation` already says so in a comment: if Run or Stop interrupts a warning, `m_endAction` stays set and fires when the interrupting clip ends. That comment describes the bug.

Take `Warning(cb)` followed by `Run()` halfway through the warning clip. Under the present lines, `PlayAnimation` stops the warning coroutine and starts the run coroutine, and `m_endAction` still holds `cb`. When the run clip finishes, `cb` runs, even though the warning was never seen to the end. Under the new lines the run coroutine ends with no callback, and `cb` never runs, because its warning was cut short.

The second problem is in the tail of `PlayAnimationAsync`. It calls `m_endAction()` and only afterwards sets `m_endAction = null`. Suppose `cb` chains another warning by calling `Warning(cb2)`. That sets `m_endAction = cb2` and starts a new coroutine. Control then returns into the tail, which nulls the field and throws `cb2` away. The second warning plays, but nobody is told when it finishes. The fix is ordinary: copy the field into a local, clear the field, then invoke the local. A callback that sets a new action then keeps it.

The third problem is `Warning` with a null `warningClip` or a null `animation`. `PlayAnimation` silently does nothing, but the action has already been stored. It then fires after some later Run or Stop clip, or never, if no one-shot follows.

The root cause is that the action is attached in `Warning`, outside `PlayAnimation`, which is the one place that knows whether a clip actually starts and whether an earlier one is being cut off. I want the action to travel with the clip into `PlayAnimation`. So I give `PlayAnimation` a private overload taking the clip and an end action. The public `PlayAnimation(AnimationClip)` forwards to it with null, and `Warning` forwards its action. The public signature stays as it is, so `Run`, `Stop` and any outside caller compile unchanged.

Inside the overload, the field is assigned just before `StartCoroutine("PlayAnimationAsync", clip)`. This order matters. If `animation.isPlaying` is already false after `Play`, the coroutine runs straight through to its tail inside the `StartCoroutine` call. If the field were set afterwards, that tail would miss it. Because the field is overwritten on every successful start, an interrupted clip's action is dropped at the moment it is cut off. No extra clearing is needed in the `isPlayAnimation` branch, and I rewrite that branch's comment to say the callback is dropped. A Run or Stop start now also clears any leftover action rather than inheriting it.

I also considered firing the interrupted warning's callback at the moment it is cut short. That is re-entrant. It would run inside `Run()` or `Warning()` while coroutines are half swapped. A callback that calls `Idle()` would start the idle coroutine and call `animation.Play` on an idle clip, which stops the new one-shot in the same layer. A callback that starts its own one-shot could leave two `PlayAnimationAsync` coroutines running at once. Dropping the callback gives clear semantics: the callback means "this warning played out". The new clip simply takes over, as it already does for the animation itself.

For a warning that cannot be played at all, the overload's else branch invokes the action at once. There is nothing to wait for, and holding it for an unrelated later clip is exactly the misrouting being removed. The else branch leaves any one-shot that is already playing, and its own callback, untouched. Run and Stop pass null there, so for them nothing changes when their clip is missing.

A second warning that interrupts a first one behaves as before in the visible outcome. Before, `Warning(cb2)` overwrote `cb` and `cb2` fired when the second warning ended. Now `cb` is dropped by the overwrite inside the overload, and `cb2` fires when the second warning ends. The difference is only in where the overwrite happens.

The header comment at the top of the file says the callback fires when the next one-shot coroutine finishes. That becomes false, so I reword it to say it fires once when the warning plays to its end, is dropped if cut short, and fires at once if nothing can be played. The "runs once" comment in the coroutine tail also gets updated to explain why the field is cleared before the call. I add a short comment on the field saying it belongs to the one-shot currently playing.

Existing callers keep working. `MapController` only calls `Run()`, which goes through the unchanged public `PlayAnimation`. The map test that expects idling after a warning still gets it. When the warning plays out, the tail sets `isPlayAnimation = false` before invoking the callback, so an `Idle()` from the callback starts the idle loop normally. A run that plays out without a pending warning still ends with nothing playing, since no action is invoked.

Tests should pin down four cases. A warning interrupted by `Run()` never invokes its callback, neither at the interruption nor when the run clip ends. A warning whose callback issues a second `Warning` with a counting callback sees that second callback fire once when the second clip ends. `Warning` with a null `warningClip` invokes its callback immediately and exactly once. A plain warning that plays out still invokes its callback once and then idles.

@@ -3,7 +3,8 @@
  * one-shot run, stop and warning clips that interrupt it. Coroutines are started and stopped by
  * name, so a one-shot can cancel the idle loop and any earlier one-shot. Each clip is registered
  * on the Animation component the first time it is used. A warning carries a callback, which fires
- * when the next one-shot coroutine finishes.
+ * once when that warning clip plays to its end. A warning cut short by another one-shot drops its
+ * callback, and a warning that cannot be played at all fires it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
     private bool isPlayAnimation = false;
 
+    // Callback of the one-shot that is playing now; every one-shot start replaces it.
     private System.Action m_endAction;
 
     public void Idle() {
@@ -41,8 +43,7 @@
     }
 
     public void Warning(System.Action action) {
-        m_endAction = action;
-        PlayAnimation(warningClip);
+        PlayAnimation(warningClip, action);
     }
 
     public void PlayIdleAnimation(AnimationClip clip) {
@@ -68,15 +69,24 @@
     }
 
     public void PlayAnimation(AnimationClip clip) {
+        PlayAnimation(clip, null);
+    }
+
+    private void PlayAnimation(AnimationClip clip, System.Action endAction) {
         if (animation != null && clip != null) {
             if (isPlayAnimation) {
-                // If Run or Stop interrupts a warning here, m_endAction stays set and fires when
-                // the interrupting clip ends.
+                // A one-shot cut short here never plays out, so its callback is dropped below
+                // instead of firing when the interrupting clip ends.
                 StopCoroutine("PlayAnimationAsync");
             }
 
             StopCoroutine("PlayIdleAnimationAsync");
+            // Set before starting: a clip that is not playing ends the coroutine at once.
+            m_endAction = endAction;
             StartCoroutine("PlayAnimationAsync", clip);
+        } else if (endAction != null) {
+            // Nothing can be played, so there is nothing to wait for.
+            endAction();
         }
     }
 
@@ -94,11 +104,13 @@
         }
         isPlayAnimation = false;
 
-        // m_endAction runs once: later Run or Stop clips do not invoke it again.
-        if (m_endAction != null)
+        // The callback belongs to this clip and runs once. It is taken off the field before the
+        // call, so a callback that starts another warning keeps that warning's own callback.
+        System.Action endAction = m_endAction;
+        m_endAction = null;
+        if (endAction != null)
         {
-            m_endAction();
-            m_endAction = null;
+            endAction();
         }
     }
 }
